Cleaning a channel's layout can leave it with more than one Channel Bar. Every classic Channel Bar page is turned into a new bar, even when the layout already has a new bar or holds several classic pages. The user then gets two or more bars for one channel.

A layout should come out with one bar. A new bar saved in the layout stays as it is and the classic pages go; otherwise the first page becomes the bar and the rest go. Where repeated windows are dropped, a second new bar should go too. The notes should say so plainly.

Clean handles classic pages one by one. It walks every window that satisfies IsChannelBarPage and calls PutNewBar on each, without asking whether the layout already has a CHANNEL_BAR_V2 window or whether an earlier page has just become one. The number of new bars that come out is therefore the number already there plus the number of classic pages.

ReplaceBarPages, in the same class, already follows a stricter rule. It only replaces a page when no window has the NewBar form type, it only replaces the first page, and it passes the others to ChannelDockLayout.RemoveWindows. So the class holds two answers to one question, and which one a layout gets depends on the method it goes through. The cloud loading code uses ReplaceBarPages, while the welcome environment and the bar window itself call Clean.

Take a layout with a WELCOME_SCREEN whose URL is "channelbar?tab=1", followed by a saved CHANNEL_BAR_V2. Under the present lines Clean replaces the page, so the result holds two CHANNEL_BAR_V2 windows, and the note reads "the classic Channel Bar page (channelbar?tab=1) opens as the new Channel Bar, in its place". Under the new lines no page is chosen, the page goes to removal, and the saved bar is the only one left. The note becomes "left out the classic Channel Bar page (channelbar?tab=1) (the layout has the new Channel Bar already)".

Now take two pages, "channelbar?tab=1" and "channelbar?tab=2", with no new bar. Today both are replaced, and two "opens as" notes are written. With the change the first becomes the bar in its place, and the second is taken out with the "left out" note. That is the same outcome ReplaceBarPages already gives for the same input.

The cheapest fix would be to add NewBar to Once and let OneOfEach tidy up after Clean. That isn't enough by itself. In the first example the page comes before the saved bar, so after Clean the bar made from the page would be first and would survive, and the bar the user actually saved would be dropped. The choice has to be made before any page is converted, while a saved bar and a converted one can still be told apart.

So I put the choice in one private helper, PageForNewBar. It returns null when any window already has the NewBar form type, and otherwise the first window that is a classic page, or null if there is none. Both Clean and ReplaceBarPages ask it. Having Clean call ReplaceBarPages outright is the other obvious route, but then removal would run twice on the same layout and the page notes would come out ahead of the rest instead of in window order. Sharing only the decision keeps Clean to one removal and one pass for the notes.

In Clean the set of replaced windows shrinks to a single element that may be null. The pages that aren't chosen need no special path: a classic page has the form type WELCOME_SCREEN, and the comment above the removal list says LeftOut holds that type, so they fall into toRemove once they are no longer excluded. The replacement still happens before the removal, so the chosen page is already out of the layout and never reaches RemoveWindows.

One consequence deserves attention. The comment beside the removal says that a window missing from the returned set was kept because its dock could not be edited. A surplus page in such a dock used to become a second new bar; now it stays a classic page. I accept that, because the alternative is the duplicate bar this change is meant to prevent, and ReplaceBarPages already treats its surplus pages this way. The note is only written for windows that really went, and the notes from the dock code are probably what explains the others.

The note for a surplus page needs its own words. The generic branch in Clean would say "left out the classic Channel Bar page" plus the URL, which is true but gives the user no reason. ReplaceBarPages already has a sentence with the reason in it. I move both sentences into two small helpers, PageOpensNote and PageLeftOutNote, so the two methods can't drift apart in wording. The existing texts keep every character, since the notes end up with callers and there is no cause to reword them.

Other welcome screens need care here. One whose URL has no "channelbar" in it is still removed through LeftOut, and it must not get the sentence about the layout already having the bar, because that isn't why it goes. Clean therefore picks the wording with IsChannelBarPage and leaves the generic note for everything else, TRADING_STRATEGY_GRID included.

There is still the layout that was saved with two new bars, perhaps by an earlier pass through Clean. No classic page is involved there, so PageForNewBar has nothing to say about it. This is where Once is the right tool: with NewBar in it, OneOfEach drops the later bar. It is safe next to the new Clean because Clean no longer puts a converted bar ahead of a saved one. The welcome environment runs OneOfEach straight after Clean, so it gets the full rule. The bar window takes all bars out between those two calls, so for it the new entry should rarely matter.

The present note in OneOfEach would read "left out a second CHANNEL_BAR_V2 (the same window again)". Two saved bars may well have different settings, so calling them the same window would be a stretch, and the form type is not a name a user knows. I give that case its own text, "left out a second Channel Bar (a layout has only one)", and the other forms keep theirs.

PutNewBar itself stays out of this. The layout converter calls it directly for its own windows, including ones of type CHANNEL_BAR, so a rule about how many bars are allowed does not belong inside it. In ReplaceBarPages the result should be the same as today for every input: the same page chosen, the same pages removed in the same order, the same texts. Only the place where the choice is made moves.

A test should pin down four layouts for Clean: a page before a saved bar, a page after it, two pages with no bar, and a single page with no bar. Each should end with exactly one CHANNEL_BAR_V2, and in the first two it should be the saved element with its own attributes, not one built from the page. The single page should give the same result and note as now. For OneOfEach, two saved bars should leave the first, with the new sentence in the notes. It is also worth checking that a welcome screen without "channelbar" in its URL still gets the plain "left out" note when a bar is present.

@@ -9,9 +9,13 @@
 	/// <summary>
 	/// Clean a Channel's layout before it is written.
 	///
-	/// <para>The classic Channel Bar page is swapped for the new Channel Bar,
-	/// in its place. Windows a channel cannot have any more are taken out,
-	/// and forms that were renamed get their new name.</para>
+	/// <para>The first classic Channel Bar page is swapped for the new Channel
+	/// Bar, in its place. Windows a channel cannot have any more are taken
+	/// out, and forms that were renamed get their new name.</para>
+	///
+	/// <para>A layout has only one Channel Bar. When the new bar is in it
+	/// already, that one stays as it was saved and every classic page is
+	/// taken out.</para>
 	///
 	/// <para>The forms are taken out of the layout the way closing them with
 	/// the X button takes them out: the window, its tab, and the pane it was
@@ -46,6 +50,8 @@
 		/// </summary>
 		public static readonly ISet<string> Once = new HashSet<string>()
 		{
+			// The first bar in the layout is the one that stays.
+			NewBar,
 			"AI_TRADES_WINDOW_V2",
 			"AI_STRATEGY_WINDOW_V2",
 		};
@@ -67,18 +73,16 @@
 				return notes;
 			List<XmlElement> windows = Windows(layout);
 			XmlDocument doc = layout as XmlDocument ?? layout.OwnerDocument;
-			HashSet<XmlElement> replaced = new HashSet<XmlElement>();
-			if (doc != null)
-				foreach (XmlElement window in windows.Where(IsChannelBarPage))
-				{
-					// Done before removal, so a page replaced here is out of the layout and cannot
-					// be passed to RemoveWindows.
-					PutNewBar(layout, doc, window);
-					replaced.Add(window);
-				}
-			// LeftOut also holds WELCOME_SCREEN, so welcome screens that are not the bar page are
-			// removed as well.
-			List<XmlElement> toRemove = windows.Where(w => !replaced.Contains(w) && LeftOut.ContainsKey(w.GetAttribute("FORM_TYPE"))).ToList();
+			// Chosen before anything is converted, so a bar the layout was saved with is never
+			// mistaken for one made from a page. Null when no page becomes the bar.
+			XmlElement replaced = doc == null ? null : PageForNewBar(windows);
+			// Done before removal, so the page replaced here is out of the layout and cannot
+			// be passed to RemoveWindows.
+			if (replaced != null)
+				PutNewBar(layout, doc, replaced);
+			// LeftOut also holds WELCOME_SCREEN, so the other bar pages, and welcome screens that
+			// are not the bar page, are removed as well.
+			List<XmlElement> toRemove = windows.Where(w => w != replaced && LeftOut.ContainsKey(w.GetAttribute("FORM_TYPE"))).ToList();
 			List<string> layoutNotes = new List<string>();
 			// These are the windows actually removed; despite the name, a window not in this set
 			// was kept because its dock could not be edited.
@@ -87,9 +91,8 @@
 			{
 				string formType = window.GetAttribute("FORM_TYPE");
 				// say what became of the bar page and what replaced it
-				if (replaced.Contains(window))
-					notes.Add("the classic Channel Bar page" + Detail(window)
-						+ " opens as the new Channel Bar, in its place");
+				if (window == replaced)
+					notes.Add(PageOpensNote(window));
 				else
 				{
 					string what;
@@ -98,7 +101,10 @@
 						// The note is written only for windows that really went; the dock's own
 						// note explains the others.
 						if (kept.Contains(window))
-							notes.Add("left out " + what + Detail(window));
+							// a bar page goes only because there is a bar; the note says so
+							notes.Add(IsChannelBarPage(window)
+								? PageLeftOutNote(window)
+								: "left out " + what + Detail(window));
 						continue;
 					}
 					string newName;
@@ -149,17 +155,17 @@
 			List<XmlElement> pages = windows.Where(IsChannelBarPage).ToList();
 			if (pages.Count == 0)
 				return notes;
-			List<XmlElement> toRemove = new List<XmlElement>(pages);
 			// With a new bar already there, every page is removed rather than replaced.
-			if (!windows.Any(w => w.GetAttribute("FORM_TYPE") == NewBar))
+			XmlElement replaced = PageForNewBar(windows);
+			if (replaced != null)
 			{
-				PutNewBar(layout, doc, pages[0]);
-				notes.Add("the classic Channel Bar page" + Detail(pages[0]) + " opens as the new Channel Bar, in its place");
-				toRemove.RemoveAt(0);
+				PutNewBar(layout, doc, replaced);
+				notes.Add(PageOpensNote(replaced));
 			}
+			List<XmlElement> toRemove = pages.Where(p => p != replaced).ToList();
 			List<string> layoutNotes = new List<string>();
 			foreach (XmlElement window in ChannelDockLayout.RemoveWindows(layout, toRemove, layoutNotes))
-				notes.Add("left out the classic Channel Bar page" + Detail(window) + " (the layout has the new Channel Bar already)");
+				notes.Add(PageLeftOutNote(window));
 			notes.AddRange(layoutNotes);
 			return notes;
 		}
@@ -185,7 +191,10 @@
 			}
 			List<string> layoutNotes = new List<string>();
 			foreach (XmlElement window in ChannelDockLayout.RemoveWindows(layout, toRemove, layoutNotes))
-				notes.Add("left out a second " + window.GetAttribute("FORM_TYPE") + " (the same window again)");
+				// a second bar may have settings of its own, so it is not called the same window
+				notes.Add(window.GetAttribute("FORM_TYPE") == NewBar
+					? "left out a second Channel Bar (a layout has only one)"
+					: "left out a second " + window.GetAttribute("FORM_TYPE") + " (the same window again)");
 			notes.AddRange(layoutNotes);
 			return notes;
 		}
@@ -206,6 +215,30 @@
 				notes.Add("left out the Channel Bar the channel carries (this bar stays as it is)");
 			notes.AddRange(layoutNotes);
 			return notes;
+		}
+
+		/// <summary>
+		/// The classic page that becomes the new Channel Bar: the first one,
+		/// or null when there is no page or the new bar is there already.
+		/// Every other page is to be taken out.
+		/// </summary>
+		private static XmlElement PageForNewBar(List<XmlElement> windows)
+		{
+			if (windows.Any(w => w.GetAttribute("FORM_TYPE") == NewBar))
+				return null;
+			return windows.FirstOrDefault(IsChannelBarPage);
+		}
+
+		/// <summary>The note for the page that became the new bar.</summary>
+		private static string PageOpensNote(XmlElement page)
+		{
+			return "the classic Channel Bar page" + Detail(page) + " opens as the new Channel Bar, in its place";
+		}
+
+		/// <summary>The note for a page taken out because there is a new bar.</summary>
+		private static string PageLeftOutNote(XmlElement page)
+		{
+			return "left out the classic Channel Bar page" + Detail(page) + " (the layout has the new Channel Bar already)";
 		}
 
 		private static List<XmlElement> Windows(XmlNode layout)
